On a PLC that does not support online tag tables, asking for "OnlineOwnCompareState" gives no adapter for a tag table or a controller tags subfolder. The controller tags folder itself and the online controller tags folder still get a summary-state adapter there. The parent thus offers a compare state that nothing beneath it can have, which is misleading. All controller tag folders should follow the same rule as the tag tables: an adapter only when the PLC is known to support online tag tables, otherwise null. PLCs with that support, and all other folder types, should behave as they do now.

For "OnlineOwnCompareState" the type name of the browsable decides where the adapter comes from. Tag tables and ControllerTagsFolder.Subfolder first fetch the target info and look at IsOnlineTagTableSupported in its feature set; if there is no target info or the flag is false, they break out and the adapter stays null. ControllerTagsFolder and ControllerTagsOnlineFolder take no part in that. They sit in the long list of ordinary folder types, next to entries such as SystemDataTypeFolder and SafetyCompilerBlocksFolder, and the header comment says those listed types simply get a summary-state adapter.

So the tag branch of the tree is judged by two different rules. A summary state is only worth showing if the things it summarises can have a state, and on a PLC without online tag tables neither the tables nor the subfolders get one. Whatever the top folder reports there probably rests on nothing, or on a default that reads like a real result. The comment on the subfolder case even spells out the difference, "unlike the folders above", but gives no reason for it, and I find none in the conditions themselves.

The remedy is to let the two top-level tag folders fall into the same case as the subfolder. I could instead drop the check from the subfolder and make the folders agree that way, but that would spread the misleading state further down and still disagree with the tag tables. I could also put a special condition into the branch shared by the ordinary folders, but that branch serves many types that have nothing to do with tags. Moving two labels keeps it free of tag knowledge.

The support question is currently written out twice, with the same target info lookup, the same null test and the same cast to IPLCInfo. Since the whole fault is that tag objects do not share one rule, I want that rule stated once and asked by both tables and folders. A small private static method, SupportsOnlineTagTables, takes the core object and returns false when the target info is null, otherwise the value of the flag. For tables and subfolders this gives the same answer as the present conditions, only phrased positively.

Take a ControllerTagsFolder whose PLC has IsOnlineTagTableSupported equal to false. Today its label is among the ordinary folders, the flag is never consulted, and a summary-state adapter comes back. Under the new lines it reaches the tag folder case, SupportsOnlineTagTables returns false, and the adapter stays null, just as for a subfolder of the same PLC. With the flag true and the folder being both an ICoreObject and an IServiceProvider, a PropertyAdapterSummaryState is built for it as before.

Two edge cases change along with it. A top-level tag folder without target info now yields null, because unknown support counts as no support; that is already how the subfolder and the tables treat it. A top-level tag folder that is not an ICoreObject also yields null, since there is nothing to ask for target info. I expect both folder types to be core objects, as the subfolder case assumes for its own type, but that still has to be checked for the online folder in particular.

Callers can notice the new null. I know of one place in the program that asks for "OnlineOwnCompareState" on a folder and reads PropertyValue straight from the result. If that folder can be a controller tags folder of an unsupporting PLC, it would now fail on the null, as it already would for a tags subfolder. It probably passes another kind of folder, but that is worth confirming. The header comment also needs to say that tag folders depend on the PLC's support, and the comment on the tag folder case must stop claiming a contrast with the top-level folders.

A test should pin down ControllerTagsFolder, ControllerTagsOnlineFolder and ControllerTagsFolder.Subfolder together: null for all three with the flag false, null with no target info, and a summary-state adapter for all three with the flag true. One ordinary type, for example SystemDataTypeFolder, should still get its adapter with the flag false, so that the restriction does not leak beyond tags. A tag table with the flag false should keep giving null, which guards the shared check.

@@ -3,7 +3,8 @@
  * "IECPLCompareResult", keyed first by the browsable and then by the name. For
  * "OnlineOwnCompareState" the browsable's type name chooses the source. Listed folder types get a
  * summary-state adapter. Tag table types get an adapter from an offline/online status business
- * logic object, but only when the PLC supports online tag tables. Every other type gets the
+ * logic object. Controller tag folders and tag tables get their adapter only when the PLC
+ * supports online tag tables. Every other type gets the
  * adapter from the object's ISplSwUnit unit service. For "IECPLCompareResult" a
  * PropertyAdapterIECPLCompareResult is built for seven model types. Only non-null adapters that
  * reach the end of the method are cached; other property names yield null.
@@ -87,7 +88,6 @@
                             case "Siemens.Automation.DomainModel.FolderData.TechnologicalParamFolder.Subfolder":
                             case "Siemens.Automation.DomainModel.FolderData.ControllerDataTypeFolder.Subfolder":
                             case "Siemens.Automation.DomainModel.FolderData.SafetyIODataBlocksFolder.Subfolder":
-                            case "Siemens.Automation.DomainModel.FolderData.ControllerTagsFolder":
                             case "Siemens.Automation.DomainModel.FolderData.SystemDataTypeFolder":
 
                             case "Siemens.Automation.DomainModel.FolderData.SystemBlocksFolder":
@@ -97,7 +97,6 @@
                             case "Siemens.Automation.DomainModel.FolderData.ReportSystemErrorFolder":
                             case "Siemens.Automation.DomainModel.FolderData.SafetyResourcesFolder":
                             case "Siemens.Automation.DomainModel.FolderData.SafetyCompilerBlocksFolder":
-                            case "Siemens.Automation.DomainModel.FolderData.ControllerTagsOnlineFolder":
                             case "Siemens.Automation.DomainModel.FolderData.SystemBlocksFolder.Subfolder":
                             case "Siemens.Automation.DomainModel.FolderData.ProgramUnitsFolder.Subfolder":
                             case "Siemens.Automation.DomainModel.FolderData.WebServerFolder.Subfolder":
@@ -121,13 +120,9 @@
                             case "Siemens.Automation.DomainModel.EAMTZTagTableData.Default":
                                 if (browsable is ICoreObject coreObject)
                                 {
-                                    var iecPlcInfo =
-                                        coreObject.GetTargetInfo();
-                                    // If there is no target info, or its feature set lacks online
-                                    // tag table support, the break leaves the adapter null.
-                                    if (iecPlcInfo is null ||
-                                        !((IPLCInfo)iecPlcInfo).GetFeatureSet<IExternalFeatureSet>()
-                                            .IsOnlineTagTableSupported)
+                                    // Without online tag table support the break leaves the
+                                    // adapter null.
+                                    if (!SupportsOnlineTagTables(coreObject))
                                     {
                                         break;
                                     }
@@ -174,21 +169,15 @@
 
                                 break;
                             case "Siemens.Automation.DomainModel.FolderData.ControllerTagsFolder.Subfolder":
-                                // Unlike the folders above, controller tag subfolders also require
-                                // online tag table support before they get a summary-state
-                                // adapter.
-                                if (browsable is ICoreObject controllerTagsFolder)
-                                {
-                                    var iecPlcInfo =
-                                        controllerTagsFolder.GetTargetInfo();
-                                    if (iecPlcInfo is null ||
-                                        !((IPLCInfo)iecPlcInfo).GetFeatureSet<IExternalFeatureSet>()
-                                            .IsOnlineTagTableSupported ||
-                                        !(browsable is IServiceProvider))
-                                    {
-                                        break;
-                                    }
-
+                            case "Siemens.Automation.DomainModel.FolderData.ControllerTagsFolder":
+                            case "Siemens.Automation.DomainModel.FolderData.ControllerTagsOnlineFolder":
+                                // Controller tag folders of every level follow the tag tables:
+                                // without online tag table support there is no state to
+                                // summarize, so the adapter stays null.
+                                if (browsable is ICoreObject controllerTagsFolder &&
+                                    browsable is IServiceProvider &&
+                                    SupportsOnlineTagTables(controllerTagsFolder))
+                                {
                                     propertyAdapter =
                                         new PropertyAdapterSummaryState(browsable);
                                 }
@@ -267,5 +256,17 @@
             // Returns the cached or newly built adapter, or null when no case applied.
             return propertyAdapter;
         }
+
+        /// <summary>
+        /// Tells whether the PLC of the given object supports online tag tables. An object without
+        /// target info counts as not supported.
+        /// </summary>
+        private static bool SupportsOnlineTagTables(ICoreObject coreObject)
+        {
+            var iecPlcInfo = coreObject.GetTargetInfo();
+            return !(iecPlcInfo is null) &&
+                   ((IPLCInfo)iecPlcInfo).GetFeatureSet<IExternalFeatureSet>()
+                       .IsOnlineTagTableSupported;
+        }
     }
 }
